When a kiosk profile is saved, renamed or deleted in the local database, nothing in the program is told about it. Any part that has already loaded the profiles keeps showing the old list until it happens to read again, and a write that changed nothing looks the same as one that did. Let code holding the profile provider be notified after a local write that really changed a stored profile, with what happened, the profile's name and, for a rename, its former name. Calls that change nothing, including everything in server mode, must stay silent. Existing calls keep working as they do.

The provider stores local profiles by name, and its three write paths all end the same way: they call SaveChangesAsync, await it, and finish. The number that call returns is thrown away. A caller therefore gets a completed Task and nothing else, and any other part of the program gets nothing at all. If a screen has loaded the profile list and something else saves a profile through the same provider, the screen has no signal that its list is out of date.

The silence also covers writes that do not happen. The header comment says that saves, renames and deletes do nothing when a server address is configured, and the delete removes a row only when the lookup finds one. Deleting "Lobby" when that row exists and deleting "Lobby" when it does not both end in a completed Task. Whoever wants to react to a change can only reload after every call and compare.

I want an event on the provider, raised after the database has accepted a change. One event with a small argument object is enough: what kind of change it is, the current name, and the former name for a rename. Four separate events would make each listener subscribe four times, although most will probably do the same thing for all of them, which is to refresh a list. The kinds are added, updated, renamed and deleted.

The alternative is to have the write methods return a result. That tells the direct caller more, but it does not help the part that merely displays profiles and did not start the write. It also touches the signatures, and the class implements IKioskManagerProfileProvider, so changing return types means changing how that contract is met. An event is purely additive: the methods keep their parameters and their Task return type, and code that never subscribes goes through the same writes as before.

The condition for raising it should be the count from SaveChangesAsync, not merely reaching the line. Entity Framework compares a tracked entity with the values it was loaded with and writes only real differences. So a save whose serialized text equals the stored text writes zero entries. Raising on a count greater than zero keeps such a save quiet, and that is right, because a listener that reloads then would find exactly what it already has.

Take a save of a profile named "Lobby" into an empty table. Today the row is added, the Task completes, and that is all. With the event, the count is 1, the lookup result held in model is still null because the new row lives in its own variable, and listeners get Added with Name "Lobby" and a null OldName. Saving "Lobby" again with different contents gives Updated. Saving it a third time with the same contents gives a count of 0 and no event, assuming Serialize produces the same text for the same contents, which it probably does.

For a rename from "Lobby" to "Entrance", the row's name and the name inside the serialized text both change before the save. Listeners then get Renamed with Name "Entrance" and OldName "Lobby". The former name matters because a list that has "Lobby" selected can move its selection instead of losing it. If both names passed in are equal and the stored text already agrees, nothing differs, the count is 0 and no event is raised. If the stored text did differ, the event arrives with two equal names, which a listener can handle without a special case.

For a delete, the name passed in is the name to report, since the row was found by it. Deleting "Lobby" when it exists gives Deleted with Name "Lobby". When it does not exist, the branch with the removal is never entered, so no event can come from there. Server mode stays silent for the same kind of reason: the header comment says the writes do nothing there, and the event is tied to a completed local save. Changes made on the server itself are not announced, and the comment on the event has to say so.

Timing needs some care. The event goes out after the awaited save, so a listener that immediately reads the profiles sees the new state. It runs inside the write call, before the Task completes, while that call's scope is still open. Reading from a handler should be fine, because the header comment states that every call opens its own scope and context. A handler that saves from within the event would cause another event, so it must not do that without a condition of its own.

An exception from a handler comes out of the write call even though the row is already stored. I leave that as ordinary event behaviour. Swallowing it would hide faults in the listener, and this class has no place to report them. It does deserve a sentence beside the event, because a caller might otherwise read the exception as a failed save. With no subscribers nothing is invoked, so existing calls cannot run into it.

One thing still has to be checked where the provider is registered: a listener hears only the instance it subscribed to. The class takes a scope factory and creates a scope per call, which suggests that it is probably a singleton, and then this works across the program. A static event would avoid the question, but it would keep every forgotten subscriber alive and mix separate providers in tests, so an instance event is the better choice. The event also lives on the class and not on the interface, so a listener needs the concrete type for now.

Tests should use a provider with no server address and a fresh database, and collect the events. They should pin down Added then Updated for two differing saves, silence for an identical save, both names on a rename, and Deleted only for a row that exists. A handler that reads the profiles should find the change already in place. With a server address set, none of the three writes should raise anything. It is also worth confirming that a write without any subscriber completes and stores its row.

@@ -3,18 +3,48 @@
  * With an address, reads come from RmsHttpClient, and saves, renames and deletes do nothing. Every
  * call opens its own scope and context, so no tracked entities outlive a call. Profiles are kept
  * as serialized text and decoded with LabManagementConfiguratorProfile.Deserialize on read.
+ * A local write that changed a stored profile raises ProfilesChanged after the database has
+ * accepted it; calls that change nothing raise no event.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Obvilix.KioskManager.ConsoleExtension.Client;
 using Obvilix.KioskManager.Plugins.KioskManager;
 using Obvilix.KioskManager.Plugins.KioskManager.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obvilix.KioskManager.ConsoleExtension.Services
 {
+    // What a local write did to a stored profile.
+    internal enum KioskManagerProfileChange
+    {
+        Added,
+        Updated,
+        Renamed,
+        Deleted
+    }
+
+    internal class KioskManagerProfilesChangedEventArgs : EventArgs
+    {
+        public KioskManagerProfilesChangedEventArgs(KioskManagerProfileChange change, string name, string oldName)
+        {
+            Change = change;
+            Name = name;
+            OldName = oldName;
+        }
+
+        public KioskManagerProfileChange Change { get; }
+
+        // The name after the change; for Deleted, the name the profile had.
+        public string Name { get; }
+
+        // The name before a rename; null for every other change.
+        public string OldName { get; }
+    }
+
     internal class KioskManagerProfileProvider : IKioskManagerProfileProvider
     {
         private readonly RmsHttpClient _client;
@@ -28,6 +58,12 @@
             _urlProvider = urlProvider;
             _serviceScopeFactory = serviceScopeFactory;
         }
+
+        // Raised by this instance after a local save, rename or delete has been written, so a
+        // handler that reads the profiles sees the new state. Changes made on a server are not
+        // announced. Handlers run inside the write call: an exception from one reaches the caller
+        // of that write although the profile is already stored.
+        public event EventHandler<KioskManagerProfilesChangedEventArgs> ProfilesChanged;
 
         public async Task DeleteKioskManagerProfile(string name)
         {
@@ -48,7 +84,10 @@
             if (profile != null)
             {
                 context.KioskManagerProfiles.Remove(profile);
-                await context.SaveChangesAsync();
+                if (await context.SaveChangesAsync() > 0)
+                {
+                    OnProfilesChanged(KioskManagerProfileChange.Deleted, name);
+                }
             }
         }
 
@@ -97,7 +136,12 @@
                 LabManagementConfiguratorProfile profile = LabManagementConfiguratorProfile.Deserialize(model.SerializedProfile);
                 profile.Name = newName;
                 model.SerializedProfile = profile.Serialize();
-                await context.SaveChangesAsync();
+
+                // A rename to the same name usually changes no column; the count is then zero.
+                if (await context.SaveChangesAsync() > 0)
+                {
+                    OnProfilesChanged(KioskManagerProfileChange.Renamed, newName, oldName);
+                }
             }
         }
 
@@ -122,7 +166,19 @@
             {
                 model.SerializedProfile = profile.Serialize();
             }
-            await context.SaveChangesAsync();
+
+            // Saving text identical to the stored text writes nothing, so the count is zero and
+            // no event is raised.
+            if (await context.SaveChangesAsync() > 0)
+            {
+                var change = model == null ? KioskManagerProfileChange.Added : KioskManagerProfileChange.Updated;
+                OnProfilesChanged(change, profile.Name);
+            }
+        }
+
+        private void OnProfilesChanged(KioskManagerProfileChange change, string name, string oldName = null)
+        {
+            ProfilesChanged?.Invoke(this, new KioskManagerProfilesChangedEventArgs(change, name, oldName));
         }
     }
 }
